The gold finger prompt loses step with the time the player has to pick a fish. It appears on the button click, but once an unsuitable fish is refused the refusal takes its place and the prompt never returns, though another fish may still be picked. Clicking the button again during that time does nothing, and if time runs out without a pick, nothing clears the note. Bring the prompt back shortly after a refusal, show it again on a click while a pick is still possible, and clear our note when the time ends.

The skill has a picking phase. A button click shows Word.GoldFinger through _cannonControl.Me.ShowNote and starts a CD, and while that CD runs HandlePointerDown accepts a press on a fish as long as _goldFingerState is Default. The note is the only text in these lines that tells the player a fish is expected, so it ought to be up for as long as a fish is expected and not much longer.

Today it is shown once and then left to chance. GoldFinger calls HiddenNote as soon as a fish is pressed, and for a fish whose type is too high, or a one-net fish, it shows Word.CanNotUserGoldFinger and returns with the state still Default. Picking is still open at that point, yet the player is left looking at a refusal and no longer at the request to pick.

The other two gaps have the same root. OnButtonClicked returns silently when _propButton.IsInProgress is true, so a player who has lost track of the phase gets no answer from the button. OnCDCompleted only puts the state back to Default, so whatever note this class put up last is not taken down by it. ShowNote may have a timeout of its own, which I still have to check, but nothing here relies on one.

The condition for a possible pick already exists inside HandlePointerDown: state Default and the CD in progress. I want the same answer in three places now, namely the press, the repeated button click and the return of the prompt after a refusal. So I give it one private property, IsWaitingForPick, and let HandlePointerDown read it. The press logic stays equivalent: a fish under the pointer plus those same two conditions, with true returned after GoldFinger runs.

For the return after a refusal I use LeanTween.delayedCall on _propButton.gameObject, which this class already uses for its timed steps. The refusal needs long enough to be read and short enough not to eat the picking time, and 1.5 seconds seems a fair balance. It is a named constant, so tuning it later is a one-word matter. I do not put it in GameConfig, because that would need a value from outside this class.

The awkward part is a delayed call that has become stale. Cancelling by game object is the obvious tool, but the effect timers hang on the same prop button, so that would take them down too. Instead I keep a counter, _targetNoteSerial, that moves whenever this class shows or hides a note. The delayed call remembers the value from its own refusal and does nothing if the counter has moved since.

Take a CD that lasts ten seconds, with a refused fish at second 3. Under the present lines the prompt is up from 0 to 3, the refusal replaces it, and no code here touches the note again, not even at second 10. Under the new lines the refusal is up from 3 to 4.5, the prompt comes back at 4.5, and if no good fish is pressed OnCDCompleted hides it at 10.

Now take two refusals, at seconds 3 and 4, after a first click that leaves the counter at 1. The first refusal hides and shows, so it remembers 3; the second does the same and remembers 5. At 4.5 the first call finds 5 instead of 3 and stays quiet, so the second refusal is not cut short. At 5.5 the second call finds its own 5 and brings the prompt back. A plain flag for a visible refusal would get this wrong, since it would still be set at 4.5.

An accepted fish is safe for the same reason. GoldFinger hides the note first, which moves the counter, and then sets PreWarm, so an earlier refusal cannot bring the prompt back over a skill that has already been requested. I also keep the IsWaitingForPick test in the delayed call. GoldFinger is public and does not itself check that the CD is running, so a refusal reached some other way must not lead to a prompt for a pick that cannot happen.

At the end of the CD I hide only if this class still has a note up, which is what _isTargetNoteShown records. The note belongs to Me, and other skills probably write to it as well, so hiding it after every gold finger CD could wipe someone else's text. After an accepted fish the flag is already false and OnCDCompleted leaves the note alone. One overlap remains: if another skill replaces our note while the flag is still set, the end of the CD hides that text. Closing it would mean asking the note who owns it, and I would rather not widen the change for that.

A refusal in the last moment, say half a second before the end, is now removed with the CD instead of getting its full 1.5 seconds. I think that is right, because its purpose is to send the player to another fish and there is no longer time for one. The hide moves the counter as well, so the pending call cannot raise the prompt after the end, not even if the player has clicked the button again and started a new CD by then.

The repeated click stays modest. It still starts no second CD and still returns before the coroutine and the analytics report further on; it only shows the prompt when a pick is possible. Once a fish has been accepted the state is no longer Default, so a click then does nothing, as it does now. If the click lands while a refusal is up, the prompt replaces it at once. ShowPickNote hides our earlier note before showing the new one, the same order GoldFinger uses today for its refusal.

Nothing changes for the rest of the program in how it talks to this class. GameControler builds the control with the same three arguments, reads IsInProgress and GoldFingerState, and passes server messages to OnServerNotify, and none of those signatures or state values are affected. The moment at which PreWarm is set is the same too. What a player notices is confined to the note: it returns, it answers the button, and it goes away.

A test should drive the control with a fake note and a clock it can advance. It should pin that one refusal brings the prompt back after the delay, that two refusals a second apart bring it back only once and after the second, and that an accepted fish or the end of the CD in between leaves it down. It should also check that a click during picking shows the prompt without starting another CD, and that OnCDCompleted makes no hide call when the pick was accepted. Whether ShowNote restarts some animation on each call is worth a look in the running game.

@@ -4,6 +4,8 @@
  * sends the skill request and moves the state to PreWarm. The server notification plays the effect
  * on the target fish and syncs diamonds. One second later it sets Action if the chair is the local
  * player's. OnCDCompleted returns the state to Default, which allows targeting again.
+ * The pick note follows the targeting: it comes back shortly after a refused fish, a button click
+ * shows it again while a fish can still be picked, and the end of the CD hides it.
  */
 using UnityEngine;
 using SimpleJson;
@@ -23,6 +25,34 @@
     /// and later clicks add that value to Now as the CD length.
     /// </summary>
     private long _cdTime = ConfigManager.GameConfig.BombCDTime;
+
+    /// <summary>
+    /// How long a refusal stays up before the pick note takes its place again, in seconds.
+    /// </summary>
+    private const float RefusalNoteSeconds = 1.5f;
+
+    /// <summary>
+    /// True from the moment a pick note or a refusal is shown here until it is hidden from here.
+    /// Other skills may use the same note, so the end of the CD hides it only when this is set.
+    /// </summary>
+    private bool _isTargetNoteShown = false;
+
+    /// <summary>
+    /// Goes up each time a note is shown or hidden here, so that a delayed call can tell whether
+    /// the refusal it belongs to is still the latest note.
+    /// </summary>
+    private int _targetNoteSerial = 0;
+
+    /// <summary>
+    /// True while the CD from a button click is running and no fish has been accepted yet.
+    /// </summary>
+    private bool IsWaitingForPick
+    {
+        get
+        {
+            return _goldFingerState == ActionStateEnum.Default && _propButton.IsInProgress;
+        }
+    }
     //---------------------------------------
 
     public ActionStateEnum GoldFingerState
@@ -67,9 +97,15 @@
         }
         if (_propButton.IsInProgress)
         {
-            return;
-        }
-        _cannonControl.Me.ShowNote(Word.GoldFinger);
+            // A click during the CD starts nothing new. It only reminds the player to pick a
+            // fish, as long as one can still be picked.
+            if (IsWaitingForPick)
+            {
+                ShowPickNote();
+            }
+            return;
+        }
+        ShowPickNote();
         // The CD is timed locally from now for _cdTime. HandlePointerDown only accepts a fish
         // while this CD is in progress.
         GameControler.Instance.StartCoroutine(Display_CD_Progress(TimeStampManager.Now, TimeStampManager.Now + _cdTime));
@@ -99,10 +135,9 @@
     public override bool HandlePointerDown()
     {
         Fish fish = GetSelectedFish();
-        // A press needs three things: a fish under the pointer, no gold finger already pending
-        // (state Default), and a running CD from a button click. Returning true tells the caller
-        // the press was used here.
-        if (fish != null && _goldFingerState == ActionStateEnum.Default && _propButton.IsInProgress)
+        // A press needs a fish under the pointer and a pick that is still open. Returning true
+        // tells the caller the press was used here.
+        if (fish != null && IsWaitingForPick)
         {
             GoldFinger(fish);
             return true;
@@ -117,13 +152,14 @@
     /// <param name="fish"></param>
     public void GoldFinger(Fish fish)
     {        
-        _cannonControl.Me.HiddenNote();
+        HideTargetNote();
         // Fish whose type is above FishTypeCanNotBeGoldFinger, or that are one-net fish, are
-        // refused with a note. The state stays Default, so another fish can be picked.
+        // refused with a note. The state stays Default, so another fish can be picked, and the
+        // pick note comes back after the refusal.
         if (fish.FishConfig.Type > ConfigManager.GameConfig.FishTypeCanNotBeGoldFinger
             || fish.ActionConfig.IsOneNet)
         {
-            _cannonControl.Me.ShowNote(Word.CanNotUserGoldFinger);
+            ShowRefusalNote();
             return;
         }
         _goldFingerState = ActionStateEnum.PreWarm;
@@ -164,8 +200,55 @@
         });
     }
 
+    /// <summary>
+    /// Asks the local player to pick a fish, in place of any note still up from here.
+    /// </summary>
+    private void ShowPickNote()
+    {
+        if (_isTargetNoteShown)
+        {
+            HideTargetNote();
+        }
+        _targetNoteSerial++;
+        _isTargetNoteShown = true;
+        _cannonControl.Me.ShowNote(Word.GoldFinger);
+    }
+
+    /// <summary>
+    /// Tells the local player that the fish can not be used, then returns to the pick note.
+    /// </summary>
+    private void ShowRefusalNote()
+    {
+        _targetNoteSerial++;
+        _isTargetNoteShown = true;
+        _cannonControl.Me.ShowNote(Word.CanNotUserGoldFinger);
+
+        // LeanTween.cancel on the prop button would also stop the effect's delayed calls, so an
+        // outdated call is recognised by its serial instead.
+        int serial = _targetNoteSerial;
+        LeanTween.delayedCall(_propButton.gameObject, RefusalNoteSeconds, () =>
+        {
+            if (serial == _targetNoteSerial && IsWaitingForPick)
+            {
+                ShowPickNote();
+            }
+        });
+    }
+
+    private void HideTargetNote()
+    {
+        _targetNoteSerial++;
+        _isTargetNoteShown = false;
+        _cannonControl.Me.HiddenNote();
+    }
+
     public override void OnCDCompleted()
     {
         _goldFingerState = ActionStateEnum.Default;
+        // No fish can be picked any more, so a note that is still up from here has to go.
+        if (_isTargetNoteShown)
+        {
+            HideTargetNote();
+        }
     }
 }
